The "Start a session" box only remembers one contact. Once a session is started under a different name, the e-mail saved for the previous contact is overwritten and lost. On a machine where a few people take turns as the contact, switching back to an earlier name always leaves the e-mail box empty, and it has to be typed again. I want the e-mail of the last few contacts kept as well, so that typing an earlier name still offers that person's own address. The existing rule stays: never offer an address under a different name.

Today the stored record holds exactly one pair, a Name and an Email. `Remember` serialises a fresh `Saved` with only the new pair, so whatever was there before is dropped. `EmailFor` reads that record and returns the saved e-mail only when the saved name matches the requested one, ignoring case and surrounding spaces. Otherwise it falls back to the installed person's e-mail when that names the same person, and otherwise returns an empty string. Only the very last contact can ever get an address back from the file.

Here is an example. The file holds "Front desk" with an address, and the user starts a session as "Night shift" with another address. The file now holds only "Night shift". The next time someone types "Front desk", `EmailFor("Front desk", null)` returns "", even though that address was known a moment ago. With the change, the file keeps "Night shift" as the last contact and "Front desk" with its address as an earlier entry. The same call returns the front desk's address. `EmailFor("Someone else", null)` still returns "", because no entry carries that name.

I keep `Name` and `Email` exactly where they are and add an optional `Earlier` list of name/e-mail entries to `Saved`. `Load` only looks at `Name`, so the pre-filled name does not change. Files written before this change simply have no `Earlier` and behave as they do now. An older client reading a newer file skips the unknown property, because System.Text.Json ignores unmapped members by default. I considered replacing the single pair with a list, but that would break every existing file and `Load`'s behaviour for nothing. Keeping the last contact in its own fields also makes "last" unambiguous without relying on list order.

`Remember` builds the new earlier list before writing. It takes the current last contact followed by the current earlier entries, keeps only entries that have both a name and an e-mail, drops any entry whose name equals the name being remembered, and keeps at most `MaxEarlier` of them, newest first. Because the name being saved is always filtered out, one name never appears twice. A contact that comes back moves from the earlier list to the top instead of being duplicated. Entries without an e-mail are useless for `EmailFor`, so they do not take up a slot. I put the reading in its own helper with its own try/catch. If the old file is corrupt or unreadable, the helper yields an empty list and the new contact is still written. That keeps the "best effort, never blocks a session" promise.

In `EmailFor`, the earlier entries are consulted after the last contact and before the installed person. The comparison is the same trimmed, case-insensitive one, and an entry must have a non-blank e-mail. There is one edge case. If the last contact matches by name but has no e-mail, the earlier list cannot hold that same name, so falling through to it cannot offer a stale address for the current name. I update the doc comment, since it now speaks of "the saved one" in a way that covers only the single last contact. The cap is a private constant of five. It is enough for a shared desk and keeps the file small, and it also limits how many addresses are left behind on the machine.

Nothing outside this class needs to change. The main form still calls `Load`, `EmailFor` and `Remember` with the same arguments and gets the same types back. `FilePath` stays overridable for tests.

A test should point `FilePath` at a temporary folder and cover several cases. Remembering two contacts in turn must still give the first one's address for its name, in any case or spacing. A different name must still get "" when no installed person matches. Re-remembering an earlier contact must not duplicate it. After more than six distinct contacts, the oldest must be forgotten. A file containing only `Name` and `Email` must still load and be extended correctly on the next `Remember`.

@@ -10,6 +10,9 @@
     /// <summary>Overridable so a test can point this at its own folder; the real one belongs to the product.</summary>
     public static string FilePath { get; set; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RemoteSupport", "contact.json");
+
+    /// <summary>How many contacts before the last one keep their e-mail in the file.</summary>
+    private const int MaxEarlier = 5;
 
     /// <summary>The last contact name, or <paramref name="fallback"/> when there is none; never throws.</summary>
     public static string Load(string fallback)
@@ -24,7 +27,8 @@
         catch { return fallback; }
     }
 
-    /// <summary>The e-mail for this SPECIFIC contact: the saved one when the saved name matches, else
+    /// <summary>The e-mail for this SPECIFIC contact: the saved one when the last contact or one of the few
+    /// before it has this name, else
     /// <paramref name="installed"/>'s email only when it names the same person, else empty. Pre-filling
     /// an address under a DIFFERENT name would invite putting your own address on someone else's
     /// session.</summary>
@@ -39,6 +43,10 @@
                     && string.Equals(saved.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)
                     && !string.IsNullOrWhiteSpace(saved.Email))
                     return saved.Email.Trim();
+                var earlier = saved?.Earlier?.FirstOrDefault(e =>
+                    string.Equals(e.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(e.Email));
+                if (earlier is not null) return earlier.Email!.Trim();
             }
         }
         catch { }
@@ -54,12 +62,42 @@
         if (name.Length == 0) return;
         try
         {
+            var earlier = ReadEarlier(name);
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             File.WriteAllText(FilePath, JsonSerializer.Serialize(
-                new Saved { Name = name, Email = (email ?? "").Trim() }));
+                new Saved { Name = name, Email = (email ?? "").Trim(), Earlier = earlier }));
         }
         catch { }
     }
 
-    private sealed class Saved { public string? Name { get; set; } public string? Email { get; set; } }
+    /// <summary>The previous last contact and the ones before it, without <paramref name="name"/>, newest
+    /// first and at most <see cref="MaxEarlier"/>; empty when the file is missing or unreadable.</summary>
+    private static List<Entry> ReadEarlier(string name)
+    {
+        try
+        {
+            if (!File.Exists(FilePath)) return new();
+            var saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(FilePath));
+            if (saved is null) return new();
+            var all = new List<Entry>();
+            if (!string.IsNullOrWhiteSpace(saved.Name))
+                all.Add(new Entry { Name = saved.Name.Trim(), Email = (saved.Email ?? "").Trim() });
+            if (saved.Earlier is not null) all.AddRange(saved.Earlier);
+            return all
+                .Where(e => !string.IsNullOrWhiteSpace(e.Name) && !string.IsNullOrWhiteSpace(e.Email)
+                            && !string.Equals(e.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                .Take(MaxEarlier)
+                .ToList();
+        }
+        catch { return new(); }
+    }
+
+    private sealed class Saved
+    {
+        public string? Name { get; set; }
+        public string? Email { get; set; }
+        public List<Entry>? Earlier { get; set; }
+    }
+
+    private sealed class Entry { public string? Name { get; set; } public string? Email { get; set; } }
 }
